The slip listing for a date range always returns every slip, scanned or not, so someone working through unscanned slips must pick them out by hand. Let callers ask for only the slips still awaiting a scan, or only those already scanned. Existing calls must keep getting the full list.

GetInstrutionsDetails takes only an InstructionsScanParam, and its dates are the only narrowing a caller gets. The query left joins InstructionScan to the grouped slips, so a slip without a scan still comes back, with a null CFILENAME and NNOOFANNEXURE turned into 0 by COALESCE. That suits an overview, but the caller has to infer the state of each row from those columns, and on a wide date range most rows may be irrelevant to the job at hand.

The query already knows the answer: S.NTRANSACTION is part of the join condition, so it is null exactly when no scan row matched. I test that column rather than CFILENAME, because a scan row could conceivably hold no file name, or 0 annexures, and would still be a scan. The condition has to sit in a WHERE after the join; placed in the ON clause it would only blank the scan columns and drop no slip. There are three useful answers, so a nullable bool fits: null for all, false for pending, true for scanned. It goes last and defaults to null, so the call in bllInstructionsScan, which passes only the parameter object, compiles as it is and gets the same rows.

Take two slips in the range, transaction 101 with a scan named a.tif and transaction 102 with none. Today both come back, 102 with a null CFILENAME. With the new argument left out, both still do; with false only 102 is returned, and with true only 101. The filter text is empty or one of two fixed strings, so the numbered parameters @p0 to @p2 and the ordering by date and serial number are untouched.

A test should pin down all three cases on such a pair, plus a scan row with a null CFILENAME, which must count as scanned. A range where everything is scanned should give an empty table for false. The screen that would offer the choice still has to pass it through the business layer; that is separate work.

@@ -15,10 +15,19 @@
 
         /// <summary>
         /// The slips executed between DFROMDATE and DTODATE; a slip already scanned carries its
-        /// file name and number of annexures.
+        /// file name and number of annexures. The list can be narrowed to the slips still to be
+        /// scanned or to those already scanned.
         /// </summary>
-        public DataTable GetInstrutionsDetails(InstructionsScanParam vInstructionsScanParam)
+        /// <param name="vInstructionsScanParam">The range of execution dates.</param>
+        /// <param name="vScanned">false for the slips without a scan, true for the slips with one,
+        /// null for all of them.</param>
+        public DataTable GetInstrutionsDetails(InstructionsScanParam vInstructionsScanParam, bool? vScanned = null)
         {
+            // The left join leaves the scan's key null for a slip that has no scan yet.
+            string scanFilter = "";
+            if (vScanned.HasValue)
+                scanFilter = vScanned.Value ? "WHERE S.NTRANSACTION IS NOT NULL" : "WHERE S.NTRANSACTION IS NULL";
+
             return GetDataTable("ClientInstruction", @"SELECT CAST(X.NFILETYPE AS TEXT) AS CINSTTYPE, TRIM(X.CSERIALNOPFX) || CAST(X.NSERIALNO AS TEXT) AS CSERIALNO,
                     X.NTRANSACTION, X.NFILETYPE AS NINSTTYPE, X.CSLIPBOOKTAG, S.CFILENAME, COALESCE(S.NNOOFANNEXURE, 0) AS NNOOFANNEXURE,
                     X.DEXECUTIONDATE, CAST(X.NTRANSACTION AS TEXT) AS CROWID
@@ -26,6 +35,7 @@
                     FROM ClientInstruction WHERE NFIRMNUMBER = @p0 AND DEXECUTIONDATE BETWEEN @p1 AND @p2
                     GROUP BY NFIRMNUMBER, NSERIALNO, CSERIALNOPFX, CSLIPBOOKTAG) X
                 LEFT JOIN InstructionScan S ON S.NFIRMNUMBER = X.NFIRMNUMBER AND S.NTRANSACTION = X.NTRANSACTION
+                " + scanFilter + @"
                 ORDER BY X.DEXECUTIONDATE, X.NSERIALNO",
                 CurModUser.FirmNumber, vInstructionsScanParam.DFROMDATE.Date, vInstructionsScanParam.DTODATE.Date);
         }
